Saving a new button assignment for a role never checks whether that role already has that button, so the same pair can end up on two rows, possibly with opposite Visible values. Nothing then says which one counts.

Adding a button the role already has should update the existing assignment and answer with it. Changing an assignment to a button and role that another row already holds should save nothing, Visible included, and answer with the row as stored. Duplicates already in the table must stay editable. Answers should still carry the button's and role's names.

BotonesRolBean is thin today. Its nuevo passes the dto to the dao's nuevo, its modificar passes it to the dao's modificar, and both hand the outcome to ConNombres, which rereads the row by Id so the answer carries Boton and Rol. Neither method looks at whether the button and role in the dto are already joined by some row. The meaning of an assignment is exactly that pair plus Visible, so a second row for the same pair has no meaning of its own and can contradict the first.

Take a table where assignment 7 joins button 3 to role 2 with Visible false, and a user adds button 3 to role 2 with Visible true. Under the present lines the dao's nuevo is called straight away, and if it inserts as its name suggests, there is a new row, say 12, which is reread and returned. Rows 7 and 12 now disagree. With the new code the bean finds row 7 first, puts Id 7 on the dto, calls the dao's modificar, and returns row 7 reread. One row remains, holding what the user asked for last.

I want nuevo to turn into an update instead of failing. The person adding the button is saying what the pair should look like, and the existing row can simply take that value. It also fits the grid, which already shows whatever row the save returns. The caller does notice one thing: the Id that comes back may belong to an assignment that existed before. That is the point of the change.

The same duplicate can arise through modificar, because IdBoton and IdRol are both editable. Suppose row 9 joins button 4 to role 2 and is changed to button 3 while row 7 already holds 3 and 2. Today that goes to the dao unchecked. Merging the two rows would mean removing one, and I have no removal call at hand in this bean that I would want to lean on. So I leave the table alone and return row 9 as stored, with button 4 and its name. A Visible change sent in the same request is dropped too, since half a save would be harder to understand than none.

That refusal must not catch rows that are duplicates already. If rows 7 and 12 both hold button 3 and role 2, switching Visible on row 12 has to keep working, yet a plain search for the pair would find row 7 and block it. The bean therefore reads the stored row first and only asks about the pair when the incoming button or role differs from it. This has a convenient consequence: once the pair differs from the stored one, any row found for it must be a different row, so there is no need to compare Ids or walk through several results.

The comparison uses PhpComparer.CompareEq, the loose PHP equality that the router already uses for bean names. Values read from the table and values sent by a client may arrive with different types, and a button 3 stored as an integer should match a "3" sent as text. A strict .NET comparison would see a change where there is none and could refuse an innocent edit of Visible on an old duplicate.

For the search itself I use buscar with a fresh dto from getDtoPHP, exactly as the reread by Id does, but with IdBoton and IdRol set. Passing the incoming dto as the filter would be shorter but wrong: its Visible value would probably narrow the search, and the opposite-valued row is the very one I need to find. That buscar filters on these two fields the way it does on Id is an inference from how the dto is used as a filter, and it deserves a check. A select of my own in the dao would avoid that question but would duplicate work buscar already does.

An incomplete dto needs care. With IdRol empty, a filter holding only IdBoton 3 would probably match that button under any role, and nuevo would then overwrite an unrelated assignment. So an empty button or role means no search at all, and the save goes to the dao as it does now. The same rule covers a modificar that sends only Id and Visible.

The inner joins in pre_select put a limit on this. An assignment whose button or role row is gone never comes out of buscar, so the search cannot see it, and a modificar on such a row finds no stored version and goes through as today. I accept that, because refusing would leave nothing sensible to return, but the comment on the joins should say so, since the joins now affect more than what a list displays.

ConNombres keeps its contract. A null result, an empty Id or a reread that finds nothing still gives back the saved result untouched. Its reading of a field and its reread by Id become small private helpers, because modificar now needs the same reread before saving, and the pair search needs the same first-row step. Writing those out three times in one class would invite them to drift apart.

The check costs one extra search for a complete nuevo and for a modificar with an Id, and a second one only when a complete pair has changed. For a menu administration screen that is negligible. It is not a guarantee under concurrency: two simultaneous requests can both find nothing and both insert. Only a unique key on the table closes that gap, and existing duplicates would have to be cleaned up first. Code that saves through botonRolDao directly also bypasses the bean's check.

Tests should pin down the add over row 7, expecting Id 7, the new Visible, both names and an unchanged row count. They should cover the refused move of row 9 with a changed Visible, expecting the stored values back and in the table. A Visible edit on one of two existing duplicates must succeed, as must a move to a free pair. An add with an empty role must not touch any existing assignment.

@@ -2,14 +2,16 @@
  * Declares the classes for roles and for role-to-button assignments, each as a dto, a dao on its
  * table and a bean. The assignment dao joins apl_botones and roles into every select and copies
  * their names into each dto. Its bean answers a save by rereading the row through buscar, so the
- * caller also gets those names.
+ * caller also gets those names. That bean also keeps a save from joining a button and a role that
+ * another row joins already.
  */
 using System;
 using PHP.Core;
 using PHP.Core.Reflection;
 
 // The roles (rolDto) and which menu buttons each role sees (botonRolDto): uc_botones_rol lists the
-// assignments with the role's and the button's names and edits IdRol, IdBoton and Visible.
+// assignments with the role's and the button's names and edits IdRol, IdBoton and Visible. One
+// assignment per button and role is enough, so BotonesRolBean looks for the pair before it saves.
 
 [Serializable]
 [ImplementsType]
@@ -63,7 +65,8 @@
     /// <summary>
     /// Adds the two names under the aliases boton and rol, which post_asigna_fila reads back. The
     /// joins are inner, so an assignment whose button or role row is missing drops out of the
-    /// result.
+    /// result. BotonesRolBean searches through the same select, so it does not see such an
+    /// assignment when it looks for a button and role already joined.
     /// </summary>
     protected override object pre_select(ScriptContext context, object query)
     {
@@ -84,7 +87,9 @@
 }
 
 /// <summary>
-/// A saved assignment is answered as buscar gives it, with the names the grid shows.
+/// A saved assignment is answered as buscar gives it, with the names the grid shows. A save never
+/// adds a second row for a button and role that buscar already finds joined. Duplicates already in
+/// the table are left there and can still be edited.
 /// </summary>
 [Serializable]
 [ImplementsType]
@@ -92,21 +97,78 @@
 {
     public BotonesRolBean(ScriptContext context, bool newInstance) : base(context, newInstance, "botonRolDto") { }
 
-    public override object nuevo(ScriptContext context, object DtoPHP) { return ConNombres(context, Dao(context, "nuevo", DtoPHP)); }
-    public override object modificar(ScriptContext context, object DtoPHP) { return ConNombres(context, Dao(context, "modificar", DtoPHP)); }
+    /// <summary>
+    /// Adds the assignment. When the role already has the button, the existing assignment is
+    /// updated instead, and the answer carries its Id.
+    /// </summary>
+    public override object nuevo(ScriptContext context, object DtoPHP)
+    {
+        object existente = PorPareja(context, DtoPHP);
+        if (existente == null) return ConNombres(context, Dao(context, "nuevo", DtoPHP));
+        Operators.SetProperty(Leer(existente, "Id"), ref DtoPHP, "Id", TypeDesc, context);
+        return ConNombres(context, Dao(context, "modificar", DtoPHP));
+    }
+
+    /// <summary>
+    /// Saves the assignment. When it would move to a button and role that another row holds,
+    /// nothing is saved and the answer is the row as it stands in the table.
+    /// </summary>
+    public override object modificar(ScriptContext context, object DtoPHP)
+    {
+        // Only a changed pair is searched for. A row that keeps its pair can always be saved, even
+        // if the table already holds a duplicate of it, and a row found for a changed pair is
+        // always another one.
+        object actual = PorId(context, Leer(DtoPHP, "Id"));
+        if (actual != null && !MismaPareja(actual, DtoPHP) && PorPareja(context, DtoPHP) != null) return actual;
+        return ConNombres(context, Dao(context, "modificar", DtoPHP));
+    }
 
     private object ConNombres(ScriptContext context, object guardado)
     {
-        // Id is read quietly, and guardado is null when the dao call gave nothing back. When
-        // PhpVariable.IsEmpty finds the Id empty, the saved result is handed back untouched.
-        object id = guardado == null ? null : Operators.GetProperty(guardado, "Id", TypeDesc, true);
-        if (PhpVariable.IsEmpty(id)) return guardado;
-        // A fresh dto with only Id set serves as the filter. For a saved Id of 7, buscar returns
-        // assignment 7 with Boton and Rol filled, and the first row is returned. If buscar finds
-        // nothing, the saved result is returned as it was.
+        // guardado is null when the dao call gave nothing back. When it has no Id, or buscar finds
+        // nothing for that Id, the saved result is handed back untouched.
+        return PorId(context, Leer(guardado, "Id")) ?? guardado;
+    }
+
+    // Reads a field quietly. A null dto gives null.
+    private object Leer(object dto, string campo)
+    {
+        return dto == null ? null : Operators.GetProperty(dto, campo, TypeDesc, true);
+    }
+
+    // CompareEq is PHP's loose equality, so a 3 from the table matches a "3" from the client.
+    private bool MismaPareja(object una, object otra)
+    {
+        return PhpComparer.CompareEq(Leer(una, "IdBoton"), Leer(otra, "IdBoton"))
+            && PhpComparer.CompareEq(Leer(una, "IdRol"), Leer(otra, "IdRol"));
+    }
+
+    // The stored assignment with this Id, Boton and Rol filled, or null.
+    private object PorId(ScriptContext context, object id)
+    {
+        if (PhpVariable.IsEmpty(id)) return null;
         object filtro = Dao(context, "getDtoPHP");
         Operators.SetProperty(id, ref filtro, "Id", TypeDesc, context);
+        return Primera(context, filtro);
+    }
+
+    // The first stored assignment with the dto's button and role, or null. An incomplete pair is
+    // not searched for, as it would match assignments of other buttons or roles. The filter is a
+    // fresh dto so that Visible does not narrow the search.
+    private object PorPareja(ScriptContext context, object dto)
+    {
+        object idBoton = Leer(dto, "IdBoton");
+        object idRol = Leer(dto, "IdRol");
+        if (PhpVariable.IsEmpty(idBoton) || PhpVariable.IsEmpty(idRol)) return null;
+        object filtro = Dao(context, "getDtoPHP");
+        Operators.SetProperty(idBoton, ref filtro, "IdBoton", TypeDesc, context);
+        Operators.SetProperty(idRol, ref filtro, "IdRol", TypeDesc, context);
+        return Primera(context, filtro);
+    }
+
+    private object Primera(ScriptContext context, object filtro)
+    {
         foreach (object fila in ((PhpArray)Dao(context, "buscar", filtro)).Values) return fila;
-        return guardado;
+        return null;
     }
 }
